The validator for an ST row of the 2023 declaration accepts everything. A row whose month and year were never filled in passes with both at 0, as does month 13, a negative amount, or a payment dated before the month it refers to. Validating a row should report a month outside 1 to 12, a year outside 2000 to 2023, negative withholdings, credits, amount paid or interest, and a payment date earlier than the start of the reference month. Messages should be in Italian. A row without a payment date must remain acceptable. Assigning and storing values should work as before.

The row class already carries a Validator attribute pointing at Modello770_2023_RighaSTValidator, but that validator's constructor is empty, and its own summary says no field is checked, including the month and year ranges. So the wiring exists and the verdict is always positive. Anything that asks whether an ST row is acceptable gets a yes, whatever the row holds.

The most likely bad row is simply an unfinished one. The comment on Anno says it is a plain int with no range check and that the default 0 is stored if it is never set, as with Mese. A new row with nothing filled in therefore has period 0/0, and validation finds no fault with it. Under the new rules the same row yields two failures, one for Anno and one for Mese, each with its own message. The amounts are 0 and pass, and the missing payment date passes too.

The month range is plain: 1 to 12 inclusive. The year needs more thought, because the class name says 2023 without telling me whether that is the year of filing or the year of the withholdings. Under either reading a reference period after 2023 makes no sense, so 2023 is a safe ceiling. For the floor I take 2000, deliberately loose: it catches 0 and a year typed as 22 without my having to decide how old a period may be. Demanding exactly 2022 would be tighter, but it would rest on a guess and could reject rows that are correct today.

RitenuteOperate, CreditiScomputo, ImportoVersato and Interessi are all magnitudes reported on the row, and a negative one is probably a sign slip. I require each to be at least zero. Zero has to stay valid, since a row may have no credits or no interest. I stop short of rules that tie these figures together, such as comparing the amount paid with withholdings less credits, or demanding interest when the payment is a late correction. Those depend on filing practice that I can't confirm from this code, and a wrong rule there would block legitimate rows.

The payment date is the one cross-field check worth having. Tax withheld in a month cannot be paid before that month begins, so the date must not precede the first day of Mese in Anno. Take Anno 2022, Mese 5 and DataVersamento 16 April 2022: today that passes, and afterwards it fails on the payment date, because 16 April is before 1 May. With 16 June 2022 it passes both before and after. I compare with the start of the month and not its end, so a payment made during the month itself is still accepted.

That comparison has a trap. Building a DateTime from year 0 or month 13 throws ArgumentOutOfRangeException, and as far as I know FluentValidation goes on to later rules after an earlier one fails. An unfinished period combined with a filled-in date would then blow up instead of being reported. So the date rule runs only when the date has a value and the period itself is within range. A small private helper, PeriodoValido, answers the second question using the same year constants as the year rule, so the two cannot drift apart. With Mese 13 and a date present, the user sees the month message and no misleading complaint about the date.

DataVersamento is nullable on purpose; its comment says a row can exist before its payment date is known. I keep that true: a null date skips the rule entirely, and I add no requirement for a date even when an amount paid is present. Such a row may well be a work in progress.

The alternative would be to throw from the property setters. I don't want that. XPO objects are probably filled through their properties when loaded, so a row already saved with month 0 could become impossible to open, and so impossible to repair. The declaration gathers its rows through the RigheST collection, so one such row could spoil access to the whole set. Rules in the validator leave assignment and storage alone and speak up only when someone asks.

What callers will notice is that rows that used to validate can now fail. Whether some screen or save path runs this validator through the attribute still has to be checked, since there the failures become visible to users. The messages are written in Italian, to match the property names and captions. The comments claiming nothing is checked become false, so the validator summary and the one on Anno need rewording, and Mese and DataVersamento deserve a word on what is now expected of them.

Tests should pin the edges: months 0, 1, 12 and 13; years 1999, 2000, 2023 and 2024; each amount at 0 and at -0.01. For the date, the first day of the reference month passes and the day before fails. Finally, a null date passes, and a date on a row with period 0/0 gives the two period failures without throwing.

@@ -3,7 +3,8 @@
  * interest, tax code and payment date, plus whether the payment was a late correction. It is
  * persisted through XPO and linked to its Modello770_2023 through a named association, whose name
  * must match on both sides for XPO to pair them. Its list of counted invoice due dates lives only
- * in memory and bypasses change tracking.
+ * in memory and bypasses change tracking. The validator reports an impossible period, negative
+ * amounts and a payment dated before the period; the properties themselves accept any value.
  */
 using TormeRa.Common;
 using TormeRa.Model.Fatture;
@@ -18,13 +19,51 @@
 namespace TormeRa.Model.AgenziaEntrate.M770.A2023
 {
         /// <summary>
-        /// Has an empty constructor, so no field is checked, including the month and year ranges.
+        /// Checks the month and year ranges, the sign of the amounts, and that the payment date does
+        /// not come before the reference month. A missing payment date is accepted.
         /// </summary>
         public class Modello770_2023_RighaSTValidator : AbstractValidator<Modello770_2023_RighaST>
         {
+            private const int AnnoMinimo = 2000;
+            private const int AnnoMassimo = 2023;
+
             public Modello770_2023_RighaSTValidator()
             {
+                RuleFor(r => r.Anno)
+                    .InclusiveBetween(AnnoMinimo, AnnoMassimo)
+                    .WithMessage($"L'anno deve essere compreso tra {AnnoMinimo} e {AnnoMassimo}.");
 
+                RuleFor(r => r.Mese)
+                    .InclusiveBetween(1, 12)
+                    .WithMessage("Il mese deve essere compreso tra 1 e 12.");
+
+                RuleFor(r => r.RitenuteOperate)
+                    .GreaterThanOrEqualTo(0m)
+                    .WithMessage("Le ritenute operate non possono essere negative.");
+
+                RuleFor(r => r.CreditiScomputo)
+                    .GreaterThanOrEqualTo(0m)
+                    .WithMessage("I crediti a scomputo non possono essere negativi.");
+
+                RuleFor(r => r.ImportoVersato)
+                    .GreaterThanOrEqualTo(0m)
+                    .WithMessage("L'importo versato non può essere negativo.");
+
+                RuleFor(r => r.Interessi)
+                    .GreaterThanOrEqualTo(0m)
+                    .WithMessage("Gli interessi non possono essere negativi.");
+
+                // The first day of the month can only be built from a valid period
+                RuleFor(r => r.DataVersamento)
+                    .Must((riga, data) => data.Value >= new DateTime(riga.Anno, riga.Mese, 1))
+                    .WithMessage("La data di versamento non può precedere il mese di riferimento.")
+                    .When(r => r.DataVersamento.HasValue && PeriodoValido(r));
+            }
+
+            private static bool PeriodoValido(Modello770_2023_RighaST riga)
+            {
+                return riga.Anno >= AnnoMinimo && riga.Anno <= AnnoMassimo
+                    && riga.Mese >= 1 && riga.Mese <= 12;
             }
         }
                 [Validator(typeof(Modello770_2023_RighaSTValidator))]
@@ -55,8 +94,8 @@
         private int _anno;
 
         /// <summary>
-        /// A plain int with no range check; the default 0 is stored if it is never set, as with
-        /// Mese.
+        /// A plain int that accepts any value; the default 0 is stored if it is never set, as with
+        /// Mese. Only the validator reports a year out of range.
         /// </summary>
         [DisplayName("Anno")]
         public int Anno
@@ -66,6 +105,9 @@
         }
         private int _mese;
 
+        /// <summary>
+        /// The reference month, 1 to 12; the validator reports any other value.
+        /// </summary>
         [DisplayName("Mese")]
         public int Mese
         {
@@ -133,7 +175,8 @@
             set { SetPropertyValue(nameof(CodiceTributo), ref _codiceTributo, value); }
         }
         /// <summary>
-        /// Nullable, so a row can exist before its payment date is known.
+        /// Nullable, so a row can exist before its payment date is known. When present, the
+        /// validator expects it not to precede the first day of the reference month.
         /// </summary>
         private DateTime? _dataVersamento;
 
